The updater for this reader starts an update before knowing whether the image holds any firmware. A boot image shorter than its 256-byte header is announced to the reader and then breaks off partway, with no failure reported and the update state left switched on. A boot image that is only a header, or an empty image of any type, is sent as though it were real. Such images should be refused before any command goes out, reported through the usual firmware update callback as an invalid update file, and leave the update state cleared. Larger images must update as they do now.

The method reads the image length into fileLength and goes straight on to split it into bytes for the reader. Nothing between those steps asks whether the length makes sense for the image type. The type matters, because boot images carry a 256-byte header that is sent separately from the blocks, while headerLength stays 0 for everything else. That value is only worked out later, next to firstBlockNumber, and by then the start command has probably gone out already.

A 100-byte boot image shows the damage. Under the present lines headerLength becomes 256, so with 128-byte blocks lastBlockLength is (100 - 256) % 128, which is -28. The boot branch is entered regardless, and its comment says that 128 image bytes go into the first header message. The image has only 100, so the copy should throw at that point. With 200 bytes the first half fits and the second does not, so the reader would be left with half a header.

An exception there is worse than an ordinary failure. infirmwareUpdate is set to true just above the fileLength line, and an exception skips whatever would reset it. The method is private and returns nothing, and its caller simply invokes updateFirmwareNEOII1050(fwComm), so the callback is the natural way for an application to learn the outcome. In this case it would get no failure callback from here.

The other two cases do not throw but are just as pointless. A boot image of exactly 256 bytes gives a lastBlockLength of 0 and has no firmware after the header. An empty main image has length 0 and headerLength 0, so the reader is told to expect zero bytes. One comparison covers all of these: fileLength <= headerLength. I prefer that to a strict less-than, which would still let the header-only and empty images through. It does mean that a 256-byte boot image, which gets past the copies today, is now turned away, and I consider that correct because it contains nothing to program.

To make the comparison in time, the header length has to be known right after fileLength is read. I move headerLength up there and put the boot test into a local isBootImage, since three places need the same answer: the header length, the first block number and the branch that sends the header. Repeating the two-part fwType comparison a third time would work, but the check and the sending code could then drift apart. The alternative of testing the length inside the boot branch is smaller, but it acts after the start command and misses the empty main image altogether.

For the refusal I report RETURN_CODE_FW_UPDATE_FILE_INVALID through sendFirmwareUpdateCallback, with deviceType, progressData and ip. That code says what is wrong more precisely than a general error would. The exit then clears firmwareUpdate, infirmwareUpdate and disableCallbackMonitoring and returns. The summary comment at the top promises that every exit after the type check clears those three, so the new exit has to honour it, and I add a sentence there about the refusal.

With the new lines, the 100-byte boot image compares 100 <= 256 and is refused before the length is even split into bytes. The same happens at 256. At 257 the check passes, headerLength is 256 as before, firstBlockNumber is still 8192, and lastBlockLength is 1. A one-byte main image compares 1 <= 0, passes, and keeps 64 as its first block number. Nothing in what is sent for accepted images changes, because the same values are only computed earlier or from a shared flag.

A test should pin the boundary on both sides for each kind: boot images of 255, 256 and 257 bytes, and main images of 0 and 1 byte. For the refused ones it should check that no command reaches the connection, that exactly one callback arrives with the invalid-file code, and that the three flags are false afterwards. For the accepted ones it is enough to check that the start command goes out. This probably needs a stand-in for the connection object, and I still have to check how easily one can be supplied.

@@ -6,7 +6,8 @@
  * grsiP2Command with command byte 238; fwType chooses the block size, header length and first
  * block number. Failures and progress go through sendFirmwareUpdateCallback with the three-byte
  * progressData array, and every exit after the type check clears firmwareUpdate, infirmwareUpdate
- * and disableCallbackMonitoring.
+ * and disableCallbackMonitoring. An image that holds no data beyond its header is refused with
+ * RETURN_CODE_FW_UPDATE_FILE_INVALID before any command is sent.
  */
 using System;
 using System.IO.Ports;
@@ -64,6 +65,31 @@
                 currentComm.infirmwareUpdate = true;
             }
             int fileLength = this.fwFile.Length;
+            // Boot images start with a 256-byte header that is sent separately and left out of the
+            // block count. The other types have no header.
+            bool isBootImage = this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT || this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT_BOOTLOADER;
+            int headerLength = 0;
+            if (isBootImage)
+            {
+                headerLength = 256;
+            }
+            // An image needs at least one byte beyond its header. For example, a 256-byte boot
+            // image and an empty main image are both refused here, before the reader is told that
+            // an update is coming.
+            if (fileLength <= headerLength)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(deviceType, progressData, IDTechSDK.RETURN_CODE.RETURN_CODE_FW_UPDATE_FILE_INVALID, ip);
+                if (currentComm != null)
+                {
+                    currentComm.firmwareUpdate = false;
+                }
+                if (currentComm != null)
+                {
+                    currentComm.infirmwareUpdate = false;
+                }
+                IDTechSDK.IDT_Device.disableCallbackMonitoring = false;
+                return;
+            }
             // The length is split into four bytes and sent little-endian in startData. For
             // example, 70000 (0x00011170) goes out as 0x70, 0x11, 0x01, 0x00; startData[5] stays
             // zero.
@@ -99,13 +125,10 @@
             {
                 blockSize = 256;
             }
-            int headerLength = 0;
             int firstBlockNumber = 64;
-            // Boot images carry a 256-byte header that is sent separately and left out of the
-            // block count, and their block numbers start at 8192 instead of 64.
-            if (this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT || this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT_BOOTLOADER)
-            {
-                headerLength = 256;
+            // The block numbers of boot images start at 8192 instead of 64.
+            if (isBootImage)
+            {
                 firstBlockNumber = 8192;
             }
             byte[] blockData = new byte[blockSize + 4];
@@ -116,7 +139,7 @@
             int lastBlockLength = (fileLength - headerLength) % blockSize;
             int fileOffset = 0;
 
-            if (this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT || this.fwType == IDTechSDK.FIRMWARE_TYPE.FIRMWARE_TYPE_BOOT_BOOTLOADER)
+            if (isBootImage)
             {
                 // 4 prefix bytes plus 128 image bytes fill 132 of the 133 bytes, so the last byte
                 // stays zero.
